When the web site link in the About window cannot be opened, nothing happens at all: the failure is discarded and the user is left clicking a link that looks dead. The user should be told that the site did not open, which address was tried and why, and should be offered the address on the clipboard so that it can be pasted elsewhere. If copying fails, that should be said too. An opening that the user cancelled should stay silent, and no failure should escape from the click.

WebSiteClicked hands the text of m_lnkWebSite to Process.Start and wraps the call in a catch for Exception whose body is empty. Every failure therefore ends the same way: the handler returns and the window looks exactly as it did before the click. The user cannot tell a missing browser association from a malformed address or from a click that did not register, and the reason the system supplied in the exception is lost.

Catching broadly is right in itself, because a broken link in an informational window is no reason to let an exception reach the application's message loop. What is wrong is the silence. So I keep the catch for Exception as the last resort and make it report, and I put a more specific catch for Win32Exception in front of it. That is the type Process.Start raises when the shell refuses to open something, and it carries NativeErrorCode, which lets me separate a real failure from a refusal by the user. It needs System.ComponentModel.

The one code I treat specially is 1223, the Windows value for an operation cancelled by the user. Someone who has just dismissed a system prompt knows why nothing opened, and a warning on top of that would be noise. I name the value ERROR_CANCELLED, as the Windows headers do, so that the comparison explains itself. I do not translate other codes into texts of my own: the exception's Message already describes them, normally in the language of the system, and a private table would only cover a few cases and grow stale.

For the report I choose a message box owned by the window rather than a label inside it. The reason text has no fixed length, and a message box sizes itself to it. It shows the address, the reason and a Yes/No question about copying the address, because a user whose browser did not start can still paste it into one by hand. Both catches need the same report, so it belongs in one private method, ShowWebSiteError, which takes only the reason and reads the address from the link, the same text that was passed to Process.Start.

Copying can fail as well: the clipboard is shared between programs, and Clipboard.SetText raises ExternalException when another one holds it. Swallowing that would repeat the original fault one step later, so it gets its own short error box. I catch only that type, which is the documented failure for a busy clipboard, and it brings in System.Runtime.InteropServices. SetText also rejects an empty string, but an empty link label offers no text to click, so that case should not arise from a real click.

Two inputs show the difference. If Process.Start raises a Win32Exception with NativeErrorCode 1155, no associated application, the present handler enters the empty catch and shows nothing; the new one shows the warning with the address and the system's message, and Yes puts the address on the clipboard. If the code is 1223, the present handler shows nothing and the new one also shows nothing. When Process.Start succeeds, neither catch is entered and the click behaves as it does today.

Callers create the window and call SetFields on it, and nothing in that contract moves, since the additions are all private. A test should pin down three things: a cancelled start produces no dialog, any other failure produces one containing both address and reason, and answering No leaves the clipboard untouched. As the handler calls Process.Start and MessageBox directly, these are most practically checked by hand, for instance with an address whose scheme has no registered program.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace GalneVan.Tools.SysAboutUs
@@ -10,6 +12,9 @@
     /// </summary>
     public class AboutUs : Form
     {
+        // Windows error code: the operation was cancelled by the user.
+        private const int ERROR_CANCELLED = 1223;
+
         private Label m_lblProduct;
         private Label m_lblVersion;
         private Label m_lblCopyright;
@@ -52,8 +57,35 @@
             {
                 Process.Start(m_lnkWebSite.Text);
             }
-            catch (Exception)
+            catch (Win32Exception l_exError)
             {
+                if (l_exError.NativeErrorCode != ERROR_CANCELLED)
+                    ShowWebSiteError(l_exError.Message);
+            }
+            catch (Exception l_exError)
+            {
+                ShowWebSiteError(l_exError.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the web site did not open and offers to copy its address.
+        /// </summary>
+        private void ShowWebSiteError(string p_strReason)
+        {
+            string l_strAddress = m_lnkWebSite.Text;
+            string l_strMessage = "The web site could not be opened: " + l_strAddress + Environment.NewLine
+                + "Reason: " + p_strReason + Environment.NewLine + Environment.NewLine
+                + "Do you want to copy the address to the clipboard?";
+            if (MessageBox.Show(this, l_strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+            try
+            {
+                Clipboard.SetText(l_strAddress);
+            }
+            catch (ExternalException l_exError)
+            {
+                MessageBox.Show(this, "The address could not be copied: " + l_exError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
